The bool4 swizzle driver can only copy source components as they are, so driving a field from an inverted component needs a second component in between. Let each output's existing index also ask for the inverted element, with -1 to -4 meaning elements 0 to 3 inverted. Results for indices 0 to 3 and saved setups must stay unchanged.

OnChanges builds the result with four direct lookups, value[X], value[Y], value[Z] and value[W], so every output is a plain copy of some source element. For booleans the obvious next need after reordering is inversion, such as one flag showing a thing while its opposite hides another, and nothing in these lines can express that. A negative index has no useful meaning today: value[-1] asks for an element that a bool4 does not have, which probably throws.

That makes the negative range a natural place for the inverted elements. The alternative is a separate invert flag per output, but that means new synced members alongside X, Y, Z and W, and so a change to what gets saved, for something the existing integers can already carry. I map with the bitwise complement, so -1 is element 0 and -4 is element 3. Simply negating the index would not work, because element 0 would have no inverted form. The choice goes into one small helper, SelectElement, so that all four outputs follow the same rule.

Take a source of (true, false, false, true) with X = 0, Y = 1, Z = 2, W = 3. It gives (true, false, false, true) under the present lines and the same under the new ones, since non-negative indices still go straight to the lookup. With X = -1 and Z = -3 instead, the present lines look up elements that do not exist, while the new ones give (false, false, true, true).

Indices above 3 or below -4 still reach the bool4 lookup out of range, so they remain invalid and I leave them that way. One consequence deserves attention: an empty Source still counts as all false, so an inverted output then reads true, which is consistent with inverting the input. A test should pin down all four negative indices, a mix of plain and inverted outputs, and the empty Source case. The comment describing the indices has to mention the negative range too, because it is otherwise hard to discover.

@@ -1,6 +1,7 @@
 /*
- * Drives a bool4 field from another bool4 field, reordering or repeating components. Output X, Y,
- * Z and W each take the source element at the index held in the matching Sync. OnChanges writes
+ * Drives a bool4 field from another bool4 field, reordering, repeating or inverting components.
+ * Output X, Y, Z and W each take the source element at the index held in the matching Sync. The
+ * indices -1 to -4 take elements 0 to 3 inverted. OnChanges writes
  * the result through the Target drive, and DriveFromXYZW attaches and configures a driver in one
  * call.
  */
@@ -50,8 +51,19 @@
 			bool4 value = Source.Target?.Value ?? default(bool4);
 			// Example: X = 3, Y = 2, Z = 1, W = 0 turns (a, b, c, d) into (d, c, b, a); X = Y = Z
 			// = W = 0 repeats a four times.
-			bool4 swizzled = new bool4(value[X], value[Y], value[Z], value[W]);
+			// Negative indices invert: X = -1, Y = -2, Z = -3, W = -4 gives (!a, !b, !c, !d).
+			bool4 swizzled = new bool4(SelectElement(value, X), SelectElement(value, Y), SelectElement(value, Z), SelectElement(value, W));
 			Target.Target.Value = swizzled;
+		}
+
+		private static bool SelectElement(bool4 value, int index)
+		{
+			if (index < 0)
+			{
+				// The complement maps -1 to 0 and -4 to 3, so element 0 has an inverted form too.
+				return !value[~index];
+			}
+			return value[index];
 		}
 
 		protected override void InitializeSyncMembers()
